A single lead whose CreatedOn comes back as JSON null, as blank text or as something that is not a date stops the whole fetch with an exception, although a lead with no CreatedOn at all is simply passed on as Changed. One bad value should not cost the user every lead that follows it. Such leads should be delivered as Changed too. Where a value is present but is not a date, the log should say how many leads on the page were affected. Leads with a proper date must keep the operation type they get today.

The decision between Added and Changed sits in GetOperationType. It looks up CreatedOn on the lead, and if the lookup gives anything other than a C# null it hands the token to Convert.ToDateTime and moves the result to UTC. Only a property that is entirely absent falls back to DateTime.MinValue. The comment there promises that a lead without CreatedOn is treated as MinValue, but the check covers just one of the ways a JSON record can lack a date.

The gap comes from how Json.NET represents null. When the property exists with the value null, the indexer returns a token object of type Null, so the comparison with null says there is something to convert, and the conversion throws. An empty string gets the same far, and so does text such as "n/a". The call is made inside the loop over the page, and nothing in that loop catches the exception, so the fetch stops at that lead: those before it are already queued, while the rest of the page and all later pages are never added. The sync as a whole then probably ends as failed, and since the same lead is likely to come back next time, it can fail again in the same spot.

Take a starting point of 1 March 2024. A lead with CreatedOn null throws today; with the new reading it yields MinValue, which is not later than March, so it goes out as Changed. A lead with "n/a" also throws today; it will go out as Changed as well and be counted for the log. A lead created on 20 March 2024 is Added both before and after, and one from January stays Changed.

I could wrap the existing conversion in a try and catch, but the failures come in several exception types depending on whether the token is null, badly formed text, or an object or array, and a broad catch would hide real mistakes. Skipping the lead is worse still, because its other fields may be perfectly good and the user would lose a contact over a timestamp that only picks the operation type. So I separate reading the date from comparing it: one method turns the token into a UTC time and says whether it was readable, and GetOperationType only compares two times.

Proper dates must not shift. A token that Json.NET has already recognised as a date keeps going through the same Convert.ToDateTime call followed by ToUniversalTime. Text is parsed with the invariant culture and no special styles, which matches what the token conversion does for strings, so the machine's regional settings do not start to matter. I deliberately leave alone how a time without an offset is interpreted; that is a separate question, and changing it here would alter results for healthy leads.

I distinguish an empty value from a wrong one. Null and blank mean that there is no date, exactly like a missing property, so they pass quietly. A number, a nested object or unparseable text means the data is not what the sync expects, and silently downgrading it would make an odd Changed hard to explain. One message per page with a count is enough; a message per lead could flood the log when a whole account has the same fault.

After a reset the starting point is itself MinValue, and MinValue is not greater than MinValue, so a lead with no usable date is reported as Changed even on a full fetch. That is already the outcome for a missing CreatedOn, and I keep the cases consistent rather than invent a second rule. The constructor's comment says that every lead that has a CreatedOn becomes Added after a reset, which needs to say readable to stay true.

A test should feed a page holding a null, a blank, an unparseable and a valid CreatedOn, and check that all four operations arrive in order, with only the recent valid one as Added. It should also check that the count covers just the unparseable one. GetAddressBookRecordFromJson runs on the same object first, so whether it tolerates such a value still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,7 +65,7 @@
                 // record.
                 _operations.Add(new CursorOperation(CursorOperationType.Reset, null));
                 // DateTime's default is DateTime.MinValue, so the fetch asks for every lead and
-                // GetOperationType reports each lead that has a CreatedOn as Added.
+                // GetOperationType reports each lead that has a readable CreatedOn as Added.
                 _addin.Settings.LastCacheUtc = default;
                 // Held in memory until the background task saves the settings, which happens only
                 // if the fetch tasks finish without error.
@@ -124,13 +125,25 @@
             while (_canceller?.IsCancellationRequested != true)
             {
                 JArray res = await _addin.Client.GetLeads(++pageNum, LeadSquaredSettings.ApiPageSize, modifiedSinceUtc, rt.FieldNames).ConfigureAwait(false);
+                var unreadableDates = 0;
                 foreach (var obj in res.Cast<JObject>())
                 {
                     var abr = rt.GetAddressBookRecordFromJson(obj);
-                    var opType = GetOperationType(obj, modifiedSinceUtc);
+                    // A bad date only affects the operation type, so the lead is still queued.
+                    if (!TryGetCreatedOnUtc(obj, out var createdOnUtc))
+                    {
+                        unreadableDates++;
+                    }
+
+                    var opType = GetOperationType(createdOnUtc, modifiedSinceUtc);
                     // The queue is unbounded, so Add does not wait; each lead becomes one
                     // operation.
                     _operations.Add(new CursorOperation(opType, abr));
+                }
+
+                if (unreadableDates > 0)
+                {
+                    Logger.Info("CreatedOn is not a date, treating as changed: " + unreadableDates + " lead(s) on page " + pageNum);
                 }
 
                 // A short page ends the loop: with 12,000 leads and a page size of 5,000, pages
@@ -143,11 +156,42 @@
             }
         }
 
-        private static CursorOperationType GetOperationType(JObject obj, DateTime modifiedSinceUtc)
-        {
-            // A lead created after the starting point is Added; an older one, or one without
-            // CreatedOn (treated as MinValue), is Changed.
-            return (obj["CreatedOn"] != null ? Convert.ToDateTime(obj["CreatedOn"]).ToUniversalTime() : DateTime.MinValue) > modifiedSinceUtc
+        /// <summary>
+        /// Reads CreatedOn in UTC, giving MinValue when there is no usable date. Returns false only
+        /// when a value is present but is not a date; missing, null and blank all count as absent.
+        /// </summary>
+        private static bool TryGetCreatedOnUtc(JObject obj, out DateTime createdOnUtc)
+        {
+            createdOnUtc = DateTime.MinValue;
+            var token = obj["CreatedOn"];
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            if (token.Type == JTokenType.Date)
+            {
+                createdOnUtc = Convert.ToDateTime(token).ToUniversalTime();
+                return true;
+            }
+
+            if (token.Type != JTokenType.String)
+                return false;
+
+            var text = (string)token;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return false;
+
+            createdOnUtc = parsed.ToUniversalTime();
+            return true;
+        }
+
+        private static CursorOperationType GetOperationType(DateTime createdOnUtc, DateTime modifiedSinceUtc)
+        {
+            // A lead created after the starting point is Added; an older one, or one without a
+            // usable CreatedOn (treated as MinValue), is Changed.
+            return createdOnUtc > modifiedSinceUtc
                 ? CursorOperationType.Added
                 : CursorOperationType.Changed;
         }
